The radius search in the nearby-places list is harder to follow than it should be. It tracks an iteration counter that starts at 1, a separate radius variable and a null check on the result, so the real rules are easy to misread. The "search again, then redraw" step is also written out twice. The loop's limits should read plainly and the refresh should live in one place, with behaviour unchanged.

`PopulateTable` keeps three pieces of state for one idea. `iterations` starts at 1 and the loop runs while it is below 10, so it queries at most 9 times. `radiusAttempt` is copied into `_searchRadius` at the top of each pass and doubled at the bottom. `places` starts as null so the first pass is forced. The comment has to spell out "at most 9 times" because the code does not show it directly. `radiusAttempt` is also doubled after the last query, and that value is thrown away. Separately, both the filter-changed branch of `OnAppearing` and `OnLoadMoreTapped` end with `PopulateTable(); Reload();`, which is the same refresh sequence written twice.

I want a counted loop from 0 to a named query limit that breaks once a named minimum count comes back. It should work on `_searchRadius` directly, doubling it before every query except the first. That removes `radiusAttempt` and the off-by-one-looking counter. `_searchRadius` still ends as the last radius actually queried, because it is only doubled right before a query. I keep the two limits as local constants inside the method rather than fields. Nothing else uses them, and fields would suggest they can be tuned from outside. The refresh pair moves into one small protected method, `ReloadPlaces`, which both callers use.

The break condition must keep tolerating a null result from `GetPlacesInRadius`. The old loop continued while `places == null`, so the new test is `places != null && places.Count >= MinPlaceCount`. If the helper keeps returning null, both versions query 9 times and leave `_places` null. The Load More behaviour is untouched: it still adds 100 and then searches from there. The comment above the loop stays true with the named constants and needs only rewording.

Here is a worked example starting from a radius of 10. Say 10 yields 3 places, 20 yields 6 and 40 yields 12. The old code queries 10, 20 and 40, sets `_searchRadius` to 40 and leaves `radiusAttempt` at an unused 80. The new code queries 10, 20 and 40, breaks on the third result, and leaves `_searchRadius` at 40. Now say nothing ever reaches 10 places. Both versions query 10, 20, 40 and so on up to 2560, nine queries in all, and end with `_searchRadius` at 2560. If Load More is tapped with `_searchRadius` at 40, the search starts at 140 in both versions.

A test should stub the place helper with a radius-to-count table. For each case it should check three things: the sequence of radii queried, the final `_searchRadius`, and the resulting `_places`. The cases to cover are immediate success, success after a few doublings, never reaching the minimum, and null results. It should also check that Load More followed by a search starts 100 above the previous radius.

@@ -56,8 +56,7 @@
 			// afterwards, so returning from a PlacePage does not reload either.
 			if ((_prevCategoryFilter != null) && (!_prevCategoryFilter.SetEquals(_filter.PermittedCategoryIds)))
 			{
-				PopulateTable();
-				Reload();
+				ReloadPlaces();
 			}
 			_prevCategoryFilter = null;
 
@@ -71,20 +70,25 @@
 		{
 			base.PopulateTable();
 			
-			// Queries at most 9 times and stops once 10 or more places come back. Starting from
-			// 10, the radii tried are 10, 20, 40 and so on up to 2560. _searchRadius keeps the
-			// last radius actually queried, so the next search starts from it.
-			int iterations = 1;
-			double radiusAttempt = _searchRadius;
+			// Queries at most MaxQueries (9) times and stops once MinPlaceCount (10) or more places
+			// come back. Starting from 10, the radii tried are 10, 20, 40 and so on up to 2560.
+			// _searchRadius keeps the last radius actually queried, so the next search starts from it.
+			const int MinPlaceCount = 10;
+			const int MaxQueries = 9;
 			List<IPlace> places = null;
-			while((places == null || places.Count < 10) && (iterations < 10))
+			for (int query = 0; query < MaxQueries; query++)
 			{
-				_searchRadius = radiusAttempt;
+				if (query > 0)
+				{
+					_searchRadius *= 2;
+				}
 				
-				places = PlaceHelper.thePlaceHelper.GetPlacesInRadius(_location.Latitude, _location.Longitude, radiusAttempt, _filter, false);
+				places = PlaceHelper.thePlaceHelper.GetPlacesInRadius(_location.Latitude, _location.Longitude, _searchRadius, _filter, false);
 
-				iterations++;
-				radiusAttempt *= 2;
+				if (places != null && places.Count >= MinPlaceCount)
+				{
+					break;
+				}
 			}
 			_places = places;
 		}
@@ -95,6 +99,14 @@
 			// already yields 10 places, it is used as is.
 			_searchRadius += 100;
 			
+			ReloadPlaces();
+		}
+		
+		/// <summary>
+		/// Runs the radius search again and redraws the list with its result.
+		/// </summary>
+		protected void ReloadPlaces()
+		{
 			PopulateTable();
 			Reload();
 		}
